When the shared connection to a freshly created test database fails to open, the test fails but its uniquely named database stays on the server. Every such failure leaves another ZpSql database behind, and they pile up exactly when the stand-in is misbehaving. A failed set-up should clean up its own database, and the test should still report the original connection error.

The constructor has two steps that can fail separately. It creates the database over a connection to master, and then it assigns `conn` and calls `conn.Open()` against the new name. If the second step throws, the exception leaves the constructor, and xUnit never calls `Dispose` on a test instance whose constructor did not finish. The clean-up in `Dispose` is therefore skipped in the one case where the database exists but the test never starts. The name comes from a fresh instance value, so a later run does not reuse or overwrite the leftover.

Take `db` as ZpSql3f9a0c1b, with a server that accepts the create statement but refuses a session on the new database. Under the present lines the SqlException from `conn.Open()` reaches the runner and ZpSql3f9a0c1b remains. With the new lines the same SqlException reaches the runner, but the database has been dropped first. When `conn.Open()` succeeds, nothing differs: the constructor ends as before, and `Dispose` closes `conn` and then drops the database over its own connection to master.

I want the failure handled in the constructor, because that is the only code still running at that point. The drop already exists as the tail of `Dispose`, so I give that tail a name, `DropDatabase`, and call it from both places instead of writing the master connection out again. Calling `Dispose` itself from the catch would nearly do, but a failure inside it would then replace the error that matters. Sweeping up old ZpSql databases at start-up is worse: another test class or a parallel run may be using one of them at that moment.

The order and the second failure need care. `conn` is disposed before the drop for the reason the comment in `Dispose` gives: a database cannot be dropped while a connection still uses it. An open that fails midway probably holds no session, but disposing costs nothing and settles the question. The drop can fail too, most likely because the server has gone away, which may also be why the open failed. In the constructor I swallow a SqlException from the drop, so that the bare `throw` passes on the original error with its stack trace. In that case the database does stay behind, since there is no server to ask. In `Dispose` a failing drop still surfaces, as it does today, because there it has no failed open to hide.

I add no test for this. Provoking it would need a server that creates a database and then refuses it, and the constructor offers no way to arrange that; a hook just for this purpose would complicate every test's set-up. It can be checked by hand by temporarily pointing the second connection string at a wrong password: the login error should be reported, and no new ZpSql database should remain on the server.

@@ -49,7 +49,23 @@
                 new SqlCommand("create database [" + db + "]", m).ExecuteNonQuery();
             }
             conn = new SqlConnection(ConnStr(db, "sa", SaPassword));
-            conn.Open();
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the database made
+                // above is dropped here.
+                conn.Dispose();
+                try { DropDatabase(); }
+                catch (SqlException)
+                {
+                    // The failure to open conn is the error worth reporting, so a failed drop
+                    // must not take its place.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -57,6 +73,14 @@
             // conn is closed first because a database cannot be dropped while a connection is
             // still using it.
             conn.Dispose();
+            DropDatabase();
+        }
+
+        /// <summary>
+        /// Drops this instance's database from a connection to master. conn must be closed by then.
+        /// </summary>
+        void DropDatabase()
+        {
             using (SqlConnection m = new SqlConnection(ConnStr("master", "sa", SaPassword)))
             {
                 m.Open();
